The constant minimum for i8 data objects can only be inclusive: the given value is always allowed. A field that must be strictly greater than a limit has to be declared with the next number up, which hides the real limit from whoever reads the declaration. Let users mark the minimum as exclusive on the attribute. Existing declarations must keep their meaning. An exclusive minimum that leaves no allowed value, either because it is 127 or because it reaches the maximum it is merged with, should be refused with a clear message. Crossed inclusive bounds stay as they are.

The attribute has a single constructor, which takes an SByte and hands it straight to the base range together with SByte.MaxValue. The lower end of the resulting range is therefore the declared value itself, and nothing in the declaration can say that the value is excluded. For a rule such as "greater than 10" the author has to write 11. That works for whole numbers, but the 10 from the specification disappears from the source, and the reader has to guess whether 11 is a real limit or an adjusted one.

Because i8 values are integers, an exclusive bound has an exact inclusive equivalent: one higher. So I don't need a new kind of range or any change in how values are checked. I only need to translate the bound before it reaches the base constructor. Everything after that, including the merge with a max-only range, goes on working with closed ranges. The comment above the merge already says that entry 1 supplies the minimum, and newMin is read from there, so the translated number should arrive without any special handling.

A settable property used as a named attribute argument would read nicely, but it is assigned only after the constructor has run, when the base has already received its lower end. I would then have to repair the range later, in ApplyToDataObject. A second constructor with a bool avoids that, since the number can be computed in the base call. The existing one-argument constructor stays and delegates with false, so current declarations compile as before and still pass their own value through. I prefer that to an optional parameter, which would replace the one-argument signature that already compiled assemblies probably bind to.

The translation has one edge of its own. Adding one to 127 does not fit in an SByte, and an unchecked cast would wrap to -128, turning the strictest possible bound into no bound at all. That must be refused rather than wrapped. The helper has to be static because it runs before the base constructor, so it cannot use the DbC calls that take this. An ArgumentOutOfRangeException from the standard library fits there. At the other end, an exclusive -128 simply gives -127, which is valid.

The second edge appears in the merge. An exclusive minimum of 10 next to a maximum of 10 becomes 11 against 10, and the present lines pass newMin and newMax to NumericRange without comparing them. Someone who writes the same number on both sides can easily miss that nothing is left, so I want a DbC.Require with the object's tag in the message, in the style of the one just above. I limit it to exclusive bounds: inclusive bounds that cross are also not compared in these lines today, and refusing them would change the outcome for existing declarations. This requires remembering the flag in a field. If the maximum attribute is the one applied second, the merge probably happens in that class instead, and whether it compares the ends still has to be checked there.

With concrete values: a minimum of 10 gives [10, 127] today, and it gives [10, 127] afterwards through the delegating constructor. The exclusive form of 10 cannot be written today; with the new constructor it gives [11, 127], and merged with [-128, 100] it becomes [11, 100]. An exclusive 9 merged with [-128, 10] leaves [10, 10], a single allowed value, and must pass.

A test should pin down the inclusive case unchanged, the exclusive 10 alone and merged, and the exclusive 9 against a maximum of 10 as the tightest accepted pair. It should also show that an exclusive 10 against a maximum of 10 fails the contract, that an exclusive 127 throws while an inclusive 127 is still accepted by this constructor, and that an exclusive -128 starts at -127. The merged cases need the maximum applied first, so that this class does the merging.

@@ -1,6 +1,7 @@
 /*
- * Limits an i8 data object to values at or above a constant bound. The base range attribute adds
- * [value, SByte.MaxValue], and ApplyToDataObject then merges it with one max-only range into a
+ * Limits an i8 data object to values at or above a constant bound, or strictly above it when the
+ * bound is exclusive. The base range attribute adds [lowest allowed value, SByte.MaxValue], and
+ * ApplyToDataObject then merges it with one max-only range into a
  * single closed range.
  */
 using System;
@@ -20,13 +21,38 @@
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
     public sealed class ConstantI8MinAttribute : ConstantRangeAttribute
     {
+        private readonly bool isExclusive;
+
         /// <summary>
         /// The upper end is SByte.MaxValue (127), so on its own this range only limits values from
-        /// below.
+        /// below. The value itself is allowed.
         /// </summary>
         public ConstantI8MinAttribute(SByte value)
-            : base(value, SByte.MaxValue)
+            : this(value, false)
         {
+        }
+
+        /// <summary>
+        /// With isExclusive set, the value itself is not allowed and the range starts one above it.
+        /// An exclusive SByte.MaxValue would leave no allowed value and is refused.
+        /// </summary>
+        public ConstantI8MinAttribute(SByte value, bool isExclusive)
+            : base(GetLowestAllowed(value, isExclusive), SByte.MaxValue)
+        {
+            this.isExclusive = isExclusive;
+        }
+
+        private static SByte GetLowestAllowed(SByte value, bool isExclusive)
+        {
+            if (!isExclusive)
+            {
+                return value;
+            }
+            if (value == SByte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", "An exclusive minimum of SByte.MaxValue leaves no allowed value.");
+            }
+            return (SByte)(value + 1);
         }
 
         public override void ApplyToDataObject(IDataObjectBase dataObject)
@@ -41,6 +67,7 @@
 
             // With one entry nothing changes. With two, entry 0 must start at SByte.MinValue and
             // entry 1 supplies the minimum, so [-128, 100] and [10, 127] become [10, 100].
+            // An exclusive minimum of 10 arrives here as [11, 127].
             if (ranges.Length == 2)
             {
                 I8Value newMin = ranges.Value[1].Min as I8Value;
@@ -53,6 +80,10 @@
                 DbC.RequireParameterNotNull(this, ranges.Value[1].Max as I8Value);
                 DbC.Require(this, (ranges.Value[0].Min as I8Value).Value == SByte.MinValue, "MinAttribute does not allow using other min or range attributes :" + dataObject.Tag);
 
+                // An exclusive minimum equal to the maximum leaves nothing in between. Inclusive
+                // bounds are merged without this check.
+                DbC.Require(this, !isExclusive || newMin.Value <= newMax.Value, "Exclusive MinAttribute leaves no allowed value up to the maximum :" + dataObject.Tag);
+
                 // A new one-element array replaces both entries with the merged range.
                 ranges.Value = new NumericRange[1];
                 ranges.Value[0] = new NumericRange(newMin, newMax);
